Clicking a list box item that has no text, such as one that shows only a picture, records a select step that starts in text mode with nothing to look for, so the tester has to switch it to index mode by hand. When an item's text is missing, empty or only whitespace and the item has a real position in the list, the step should start in index mode. This applies to plain, Shift and Control clicks alike. The click test and the choice of mode are written out once per kind of click today; each should be stated once. Items with text must record as they do now.

TranslateCommand recognises three clicks: a left click with Shift, one with Control and one with no key. For each it reads the item's Index and Text, wraps them in a values object and builds the matching select action with ListBoxSelectionMode.ByText. The mode is a literal in all three branches, so nothing about the clicked item can influence it.

That is right for an ordinary item with a caption. It is wrong for an item whose text is empty, which is quite possible when its content is an image or some other template. The descriptor then says to find the item by text and the text it carries is blank. At playback such a step probably matches nothing, or matches whichever blank item comes first. Neither is what the tester clicked.

The information needed to do better is already at hand. The values object receives the index next to the text, and the present comment in the Shift branch says this is deliberate, so that a step can be switched to ByIndex in the grid without recording again. For a textless item that switch is the obvious correction, and the recorder has everything it needs to make it itself.

Take an item at index 3 with an empty Text, clicked with no key held. Today the result is a ListBoxSelectAction in ByText mode carrying 3 and an empty string. Under the new rule it is the same action type with the same two values, but in ByIndex mode. An item at index 3 with the text "Paris" gives ByText before and after, again with both values stored.

I keep text as the first choice instead of moving all recording to the index. Text still finds the item after the list is sorted or gains entries above it, while an index silently points at something else. The index is only the better option when the text offers nothing to search for, so the rule is a fallback and not a new default.

What counts as no text needs a decision. Null and the empty string are clear. I also treat text made only of whitespace as blank, because a tester reading the step in the grid cannot tell it from an empty one, and several templated items could easily share the same run of spaces. So an item at index 0 whose text is two spaces moves from ByText to ByIndex. Trimming is used only for this test; the text stored in the values object stays exactly as the item reports it.

The index needs a decision too. If it is negative it is not a position in the list, and a step in ByIndex mode with -1 is no more use than a blank text. In that case I leave the mode at ByText, which is what happens now. With index -1 and an empty text the recorded step is therefore the same as today. I prefer that to refusing the click, because returning false would make a click disappear that is currently captured. Index 0 is a valid position and must take the new path, so the comparison is strictly below zero.

The next question is where the rule lives. Writing the same condition into each of the three branches would work, but the branches already repeat a good deal, and a rule about blank text copied three times is easy to change in one place and forget in another. I put it in a private static method, GetRecordedMode, which takes the index and the text and returns the mode. The question of whether the text is usable sits in its own small method, HasSearchableText, so that the definition of blank can be read and adjusted separately.

The same reasoning applies to the click test. Each branch spells out the command type, the mouse button and the key, and only the key differs. The third even lays the test out differently from the first two, so it takes a moment to see that they agree. A shared IsLeftClick that takes the command and the expected key makes it plain that all three accept the same click apart from the key held. It compares for equality, as the branches do now, so Shift held together with Control still matches none of them, the descriptor stays null and the method returns false.

I considered going further and folding the three branches into one generic path. The values classes and the action classes are distinct types for each kind of click: ShiftSelectValues, CtrlSelectValues and SelectValues, each with its own action. Joining them would need delegates or type parameters, and the result would be harder to follow than three short branches. So the branches stay, and each keeps only what is specific to it: the key, the values type and the action type.

Each branch now reads Index and Text into locals before using them. Both are needed twice, once for the values object and once for choosing the mode, and these properties probably reach into the running application. Reading each once avoids extra round trips and, more importantly, guarantees that the mode is chosen from the same values that end up in the step.

Several comments become false and have to follow. The opening description says each descriptor starts in text mode, and the Shift branch says recording always uses ByText. The first should state the fallback, and the second should keep its useful half, that both values are stored so the step can be switched either way in the grid. The summary on TranslateCommand should also say that the mode comes from one rule for all three clicks, since a reader who looks there will not otherwise expect a step in index mode.

For callers little moves. The translator is registered in a group through its parameterless constructor, and that still works because no constructor or public member changes. The one visible difference is the starting mode of newly recorded steps for blank items. This code only runs when a click is translated, so steps recorded earlier are probably untouched. One case I leave alone is two items sharing the same non-blank text: ByText may be ambiguous there, but detecting it would mean examining the whole list, and the tester can still switch that step by hand.

Tests should pin the mode for each kind of click against a handful of items: ordinary text gives ByText; null, empty and whitespace-only text at index 0 and at a higher index give ByIndex; blank text at index -1 gives ByText. Each case should also check that the index and the untrimmed text reach the values object and that the action type matches the key. A right click, and a left click with Shift and Control together, should still return false with a null descriptor, which guards the shared click test.

@@ -3,8 +3,9 @@
  * lists the verifications an item supports. An item is located by the tag base radlistboxitem,
  * beneath a list box or its virtualizing stack panel. TranslateCommand chooses the descriptor from
  * the key held during the click: Shift gives ShiftListBoxSelectAction, Control gives
- * CtrlListBoxSelectAction, and no key gives ListBoxSelectAction. Each descriptor starts in text
- * mode and carries the item's index and text.
+ * CtrlListBoxSelectAction, and no key gives ListBoxSelectAction. Each descriptor carries the
+ * item's index and text. It starts in text mode, or in index mode when the item has no text to
+ * look for but does have a position in the list.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -73,50 +74,52 @@
         /// Sets recordedDescriptor and returns true only for a left click whose key state is
         /// exactly Shift, exactly Control, or none. Any other button, any other command kind, or a
         /// combination such as Shift with Control leaves the descriptor null and returns false.
+        /// The three accepted clicks differ only in the kind of action they record. The mode the
+        /// action starts in follows one rule for all of them, see GetRecordedMode.
         /// </summary>
         public override bool TranslateCommand(ArtOfTest.WebAii.Silverlight.FrameworkElement translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.Silverlight.XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            if (command.Type == XamlCapturedCommand.CommandKind.Click &&
-                command.Button == MouseButtons.Left &&
-                command.Key == Keys.Shift)
+            if (IsLeftClick(command, Keys.Shift))
             {
                 IRadListBoxItem sc = translatorLocatorElement.CastAs<IRadListBoxItem>();
                 // The action targets the enclosing list box rather than the item, because playback
                 // calls SelectItem on IRadListBox.
                 IRadListBox parent = translatorLocatorElement.Parent<IRadListBox>();
 
-                ShiftSelectItem.ShiftSelectValues values = new ShiftSelectItem.ShiftSelectValues(sc.Index, sc.Text);
+                int index = sc.Index;
+                string text = sc.Text;
+                ShiftSelectItem.ShiftSelectValues values = new ShiftSelectItem.ShiftSelectValues(index, text);
 
-                // Recording always uses ByText, but the index is stored as well, so switching the
-                // step to ByIndex in the grid reuses the clicked item's position without recording
-                // again.
-                recordedDescriptor = new ShiftSelectItem.ShiftListBoxSelectAction(parent, ListBoxSelectionMode.ByText, values);
+                // Whichever mode is recorded, both the index and the text are stored, so the step
+                // can be switched between ByText and ByIndex in the grid without recording again.
+                recordedDescriptor = new ShiftSelectItem.ShiftListBoxSelectAction(parent, GetRecordedMode(index, text), values);
 
                 return true;
             }
-            else if (command.Type == XamlCapturedCommand.CommandKind.Click &&
-                command.Button == MouseButtons.Left &&
-                command.Key == Keys.Control)
+            else if (IsLeftClick(command, Keys.Control))
             {
                 IRadListBoxItem sc = translatorLocatorElement.CastAs<IRadListBoxItem>();
                 IRadListBox parent = translatorLocatorElement.Parent<IRadListBox>();
 
-                CtrlSelectItem.CtrlSelectValues values = new CtrlSelectItem.CtrlSelectValues(sc.Index, sc.Text);
+                int index = sc.Index;
+                string text = sc.Text;
+                CtrlSelectItem.CtrlSelectValues values = new CtrlSelectItem.CtrlSelectValues(index, text);
 
-                recordedDescriptor = new CtrlSelectItem.CtrlListBoxSelectAction(parent, ListBoxSelectionMode.ByText, values);
+                recordedDescriptor = new CtrlSelectItem.CtrlListBoxSelectAction(parent, GetRecordedMode(index, text), values);
 
                 return true;
             }
-            else if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == MouseButtons.Left &&
-                command.Key == Keys.None)
+            else if (IsLeftClick(command, Keys.None))
             {
                 IRadListBoxItem idrlbi = translatorLocatorElement.CastAs<IRadListBoxItem>();
                 IRadListBox parent = translatorLocatorElement.Parent<IRadListBox>();
 
-                SelectItem.SelectValues values = new SelectItem.SelectValues(idrlbi.Index, idrlbi.Text);
+                int index = idrlbi.Index;
+                string text = idrlbi.Text;
+                SelectItem.SelectValues values = new SelectItem.SelectValues(index, text);
 
-                recordedDescriptor = new SelectItem.ListBoxSelectAction(parent, ListBoxSelectionMode.ByText, values);
+                recordedDescriptor = new SelectItem.ListBoxSelectAction(parent, GetRecordedMode(index, text), values);
 
                 return true;
             }
@@ -136,6 +139,46 @@
                 typeof (ListBoxItemIsOrIsNotVerification)
             };
         }
+
+        /// <summary>
+        /// True for a left click made while exactly the given key is held; Keys.None stands for no
+        /// key. The key is compared for equality, so Shift together with Control matches neither.
+        /// </summary>
+        private static bool IsLeftClick(XamlCapturedCommand command, Keys heldKey)
+        {
+            return command.Type == XamlCapturedCommand.CommandKind.Click &&
+                command.Button == MouseButtons.Left &&
+                command.Key == heldKey;
+        }
+
+        /// <summary>
+        /// Picks the mode a newly recorded step starts in. Text comes first, because it still finds
+        /// the item after the list is sorted or grows. An item with blank text, such as one that
+        /// shows only an image, is recorded by its index instead.
+        /// </summary>
+        private static ListBoxSelectionMode GetRecordedMode(int index, string text)
+        {
+            if (HasSearchableText(text))
+            {
+                return ListBoxSelectionMode.ByText;
+            }
+
+            // A negative index is not a position in the list, so index mode would be no help.
+            if (index < 0)
+            {
+                return ListBoxSelectionMode.ByText;
+            }
+
+            return ListBoxSelectionMode.ByIndex;
+        }
+
+        /// <summary>
+        /// False for text that is null, empty or only whitespace.
+        /// </summary>
+        private static bool HasSearchableText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 
 }
